In the theme designer, the theme picked in the list drifts away from what the editor holds. After starting a new theme, or saving under another name, the earlier pick stays selected, so picking it again loads nothing. Refreshing the list can also lose the pick or leave it on a theme that has gone. A pick whose file is missing does nothing, and one that can't be read throws. The selection should follow the editor through new, save and refresh without discarding unsaved text, failed picks should show an error, and old errors should clear.

The whole load path hangs on one event. Setting SelectedExistingTheme runs OnSelectedExistingThemeChanged, and as the property's own comment says, that only happens when the value actually changes. This is fine as long as the selected value describes what is in the editor. Once the two part company, the list shows a theme as selected while the editor holds something else, and picking that theme is no longer a change, so nothing is read.

NewTheme is the plainest way to get there. It puts DefaultThemeXml into ThemeXml and resets ThemeName to my_custom_theme, but never touches the selection. Suppose the list holds blue and the user picks it, then starts a new theme. SelectedExistingTheme is still blue. Picking blue again assigns blue over blue, the handler does not run, and the editor keeps the template text. With the selection set to null in NewTheme, the second pick goes from null to blue, the handler runs, and the text and name of blue come back.

Saving under another name does the same thing more quietly. The user picks blue, changes ThemeName to blue_v2 and saves. Today blue_v2 is appended to ExistingThemes, and the selection stays on blue even though the editor is now working on blue_v2. Going back to blue is then impossible without a detour through some other entry. After the change the save leaves blue_v2 selected, so blue is a different value and loads as expected.

Moving the selection after a save cannot be a plain assignment, though. That would run the handler, which reads the file just written, assigns ThemeXml again and replaces the saved message with a loaded one. The user would press save and be told that a theme was loaded. I could reorder the lines so that the status is set last, but the needless read would remain, and a failure in it would put a load error on a save that worked.

So I want a way to move the selection without loading. A private flag that the handler checks, set and reset in one small method with a finally block, does that. The flag never stays on if a property listener throws. The alternative is to let the handler compare the value with ThemeName and skip when they match, but ThemeName is a text the user edits freely: someone who types blue and then picks blue would get no load at all, which is the very fault I am trying to remove.

NewTheme does not need the helper. The handler already returns early for a null or empty value and leaves text and name alone, so assigning null directly is safe. I do it before the template text goes in, which keeps the order easy to follow, although either order gives the same result.

LoadExistingThemes is the third place where the pick can drift. It clears the collection and fills it again. A list control bound to both properties will probably drop its selected item when the collection empties and write null back, so a refresh loses the pick. Without such a control the opposite happens: the value stays, even when the theme's folder has since disappeared. I remember the selection before the clear and, once the names are in, put it back if it is still listed and drop it otherwise.

Restoring must not read the file either. If the user has picked blue and typed into the editor, a refresh that loaded blue again would throw that typing away. Going through the non-loading method keeps ThemeXml and ThemeName as they are. The early return for a missing templates folder needs the same care: the list is empty there, so nothing can be selected, and the selection is cleared before returning.

The handler itself has two faults. If Default.tagtheme has gone since the list was built, the File.Exists check fails and nothing is said: the list shows the new pick, the editor shows the old text, and the user has to guess. If the file exists but cannot be opened, because another program has it locked or access is denied, File.ReadAllText throws out of a property setter, which is an awkward place for an exception to surface. Both cases should end in Error, the way a failed save already does.

For the missing file I give a message naming the theme, and for a read failure I use the exception's message after a short prefix. In both cases ThemeXml, ThemeName and StatusText keep their values, because the read happens before any of them is assigned. That matters for saving: after picking blue successfully and then failing on red, ThemeName is still blue, so a save goes to blue's folder with blue's text and then moves the selection back to blue.

I do think about reverting the selection when a load fails. It would mean changing the property from inside its own change handler, while a bound control is possibly still writing its value, and controls do not always pick up a source change made at that moment. The list and the property could then disagree, which is worse. A failed pick therefore stays highlighted next to its error, and the user can try it again after choosing another entry or starting a new theme.

Error also needs clearing at the right moments. Once load failures are written there, a message about red would otherwise linger beside a theme that loads well. So a real pick empties it first, and NewTheme empties it as well, since no earlier failure concerns a fresh template. The silent selection moves leave it alone, because the handler returns before that line.

Nothing changes for the rest of the program in terms of signatures. The view model is registered as transient and resolved from the service provider for the song manager, so each resolution gives a fresh instance with a null selection, and a first call to LoadExistingThemes simply leaves it null. A caller that sets the selection before filling the list keeps it when the theme is there. The duplicate check in SaveTheme stays an exact comparison, so names differing only in case are treated as they are now.

Tests should pin the sequences rather than single calls. Pick, new, pick again must restore the file's text. Pick, rename, save must select the new name, keep the saved message in StatusText and still allow the first theme to load. Editing the text and refreshing must leave ThemeXml unchanged, with the selection kept if the folder is there and null if it is not. Deleting the file after filling the list and then picking it must set Error without touching text or name, and a later good pick must empty Error again.

@@ -4,6 +4,9 @@
  * Picking one from ExistingThemes reads that file into ThemeXml and sets ThemeName. SaveTheme
  * writes ThemeXml to ThemeName's folder, creating the folder when needed. LoadExistingThemes has
  * to run before the list shows anything, and closing only calls the host's OnClose.
+ * SelectedExistingTheme follows the editor: NewTheme clears it, SaveTheme moves it to the saved
+ * name and LoadExistingThemes keeps it while the theme is still there. None of these reads a theme
+ * file; only a pick from the list does, and a pick that can't be loaded is reported in Error.
  */
 namespace OBVERA.UserInterface.ViewModels;
 
@@ -59,11 +62,16 @@
 
     /// <summary>
     /// Setting this loads the theme through OnSelectedExistingThemeChanged, which only runs when
-    /// the value actually changes.
+    /// the value actually changes. It therefore has to be moved along whenever the editor turns to
+    /// another theme, or picking the earlier one again would do nothing.
     /// </summary>
     [ObservableProperty]
     private string? _selectedExistingTheme;
 
+    // True while SelectWithoutLoading moves the selection, so the change handler leaves the
+    // editor alone.
+    private bool _suppressThemeLoad;
+
     [ObservableProperty]
     private string _statusText = "Create or edit a tag theme";
 
@@ -76,12 +84,20 @@
 
     public void LoadExistingThemes()
     {
+        // Remembered before the list is cleared, because a bound list control may reset the
+        // selection as soon as its items are gone.
+        var selected = SelectedExistingTheme;
+
         // The list is cleared before the folder check, so a missing templates folder leaves it
         // empty rather than showing stale names.
         ExistingThemes.Clear();
         var templatesFolder = Constants.TaggerTemplatesFolder;
         if (!Directory.Exists(templatesFolder))
-            return;
+        {
+            // Nothing is listed, so nothing can be selected either.
+            SelectWithoutLoading(null);
+            return;
+        }
 
         foreach (var dir in Directory.GetDirectories(templatesFolder))
         {
@@ -90,22 +106,60 @@
             if (File.Exists(themePath))
                 ExistingThemes.Add(Path.GetFileName(dir));
         }
+
+        // The theme is put back without reading its file, so a refresh keeps unsaved edits. One
+        // that is no longer listed is dropped from the selection.
+        var stillListed = selected != null && ExistingThemes.Contains(selected);
+        SelectWithoutLoading(stillListed ? selected : null);
+    }
+
+    /// <summary>
+    /// Moves the selection to match what the editor already holds. The theme file is not read, and
+    /// the editor's text, name and messages stay as they are.
+    /// </summary>
+    private void SelectWithoutLoading(string? themeName)
+    {
+        _suppressThemeLoad = true;
+        try
+        {
+            SelectedExistingTheme = themeName;
+        }
+        finally
+        {
+            _suppressThemeLoad = false;
+        }
     }
 
     partial void OnSelectedExistingThemeChanged(string? value)
     {
-        // A cleared selection leaves the editor's current text and name untouched.
-        if (string.IsNullOrEmpty(value))
-            return;
+        // A cleared selection leaves the editor's current text and name untouched, and so does one
+        // that only follows the editor.
+        if (_suppressThemeLoad || string.IsNullOrEmpty(value))
+            return;
+
+        // Cleared first, so an earlier failure doesn't linger beside a theme that loads.
+        Error = string.Empty;
 
         var themePath = Path.Combine(Constants.TaggerTemplatesFolder, value, "Default.tagtheme");
-        // If the file has gone since the list was built, nothing changes and no error is shown.
-        if (File.Exists(themePath))
-        {
+        // The file may have gone since the list was built.
+        if (!File.Exists(themePath))
+        {
+            Error = $"Theme file not found for: {value}";
+            return;
+        }
+
+        try
+        {
+            // Read before anything else is assigned, so a failure leaves the editor's text and
+            // name belonging together.
             ThemeXml = File.ReadAllText(themePath);
             ThemeName = value;
             StatusText = $"Loaded theme: {value}";
         }
+        catch (Exception ex)
+        {
+            Error = $"Failed to load: {ex.Message}";
+        }
     }
 
     // --- Commands ---
@@ -113,6 +167,11 @@
     [RelayCommand]
     public void NewTheme()
     {
+        // The editor no longer shows the picked theme. Dropping the selection lets the user pick
+        // that same theme again and have it load.
+        SelectedExistingTheme = null;
+        Error = string.Empty;
+
         ThemeXml = DefaultThemeXml;
         // The name is reset as well, so saving straight after this writes to the default folder
         // and replaces a theme already saved there.
@@ -155,9 +214,14 @@
 
             StatusText = $"Theme saved to: {themeFolder}";
 
-            // Add to existing themes if not already there
+            // Add to existing themes if not already there; it has to be listed before it can be
+            // selected
             if (!ExistingThemes.Contains(ThemeName))
                 ExistingThemes.Add(ThemeName);
+
+            // The editor now works on the saved theme. Its text is already here, so the file isn't
+            // read back and the status above stays.
+            SelectWithoutLoading(ThemeName);
         }
         catch (Exception ex)
         {
